The not-retrieved list is only checked once, right after its data is inserted. Nothing shows that it follows later changes when the list is opened again:
- a retrieve recorded afterwards should take its declaration off the list;
- a retrieve voided afterwards should put it back;
- a declaration voided afterwards should drop off;
- a declaration with both a void and a valid retrieve row should count as retrieved.

These cases matter to clerks who reopen the list during the day to see what is still outstanding. Please add coverage for them without weakening the existing check.

The existing not-retrieved test inserts four declarations and two retrieve rows. It opens the list from the `FrmRetrieveName` tile under `Btn_Cs` and compares the `NR-` documents in `Dgv_List` with exactly `NR-NONE` and `NR-VOID-RETRIEVE`. That pins the rule for one snapshot: a valid declaration with no valid retrieve row is listed. A declaration with a valid retrieve, or one that is itself void (`80360`), is not.

What it does not pin is that the list reflects the database each time it is opened. A list that caches its query result, or that filters on retrieve rows only at the first load, would pass this test. Yet it would show clerks stale work after they record or void a retrieve.

A second gap is a declaration with several retrieve rows where only some are void. The present data gives each declaration at most one retrieve row. A query that joins and then filters on `valid_ind` the wrong way round could still list a declaration that has one void and one valid retrieve. The snapshot above would not catch it.

The lambda that digs the list out of the frame is five statements:
- take the `MyTabList` tab control;
- check that the selected tab is named `FrmNotRetrieve`;
- assert that its single control is a `Customs.FrmNotRetrieve`;
- find `Dgv_List`;
- project `documentno`.

I need that same sequence several times in the new test. So I lift it into a small static helper next to `Find`. It keeps the tab-name assertion and the single-control assertion, so the existing test loses none of its checks. It returns the grid's documents as an array in grid order.

The prefix filter matters. The tests share a server through the `server` collection, so rows inserted by one test are probably still present in another. The existing test keeps only documents starting with `NR-` and compares them exactly. If my new declarations also began with `NR-`, the old test would see them and fail, depending on run order.

So the helper takes the prefix as a parameter. The old test passes `NR-` and the new one uses `NRL-`. `NRL-FIRST` does not start with `NR-`, because the third character is `L`, not `-`. So each test sees only its own declarations. I use new ids too (8201–8203 for declarations, 9201–9203 for retrieve rows) so no insert collides with the 81xx/91xx rows.

The new test inserts three valid declarations with ascending ids. `NRL-MIXED` gets two retrieve rows: 9201 void with `80360`, and 9202 valid with null. I use null as the valid marker for retrieve rows because that is what the existing data uses for a valid retrieve. The existing test gives `''` only to a declaration that is off the list anyway, so it proves nothing about `''`.

On the first opening the expected list is `NRL-FIRST` and `NRL-SECOND`, in that order. The existing assertion already relies on the grid following ascending id order for `NR-NONE` before `NR-VOID-RETRIEVE`, so I keep ids ascending and rely on the same order. `NRL-MIXED` must be absent, which covers the mixed-rows case.

Then the test records a valid retrieve (9203) for 8201 and opens the tile again. Each `FromTile` call probably builds its own main window, so the list is loaded anew. The expectation is `NRL-SECOND` alone.

Finally two things change at once:
- the retrieve 9203 is voided with an update to `80360`;
- declaration 8202 is voided the same way.

After that the expectation is `NRL-FIRST` alone. The voided retrieve puts its declaration back, and the voided declaration leaves even though it never had a retrieve.

Running the example through both versions of the existing test: with its inserts the helper called with `NR-` returns `NR-NONE` and `NR-VOID-RETRIEVE`. That is exactly the array the old inline projection produced, so the assertion is equal in strength. The new test's `NRL-` rows never appear there.

In the new test, the third opening under a caching list would still show `NRL-SECOND` and probably `NRL-FIRST` too. The stated expectation is `NRL-FIRST` alone, so a stale list fails it.

The update statements go through `cs.ExcStr`, which the file already uses for raw statements. I only assume it accepts an update as readily as an insert. The lambdas passed to `FromTile` become single expression-bodied `Assert.Equal` calls, which fit the `Action<FrmFrame, Form>` parameter. No new imports are needed: `Linq`, `Forms`, `MyControls` and `Xunit` are already in scope.

@@ -60,6 +60,16 @@
         static T Find<T>(Control owner, string name) where T : Control
         {
             return (T)owner.Controls.Find(name, true).Single();
+        }
+
+        // The documents starting with the prefix that the not-retrieved tab of the frame lists, in grid order.
+        static string[] NotRetrieved(FrmFrame frame, string prefix)
+        {
+            QQTabControl tabs = Field<QQTabControl>(frame, "MyTabList");
+            Assert.Equal("FrmNotRetrieve", tabs.SelectedTab.Name);
+            Customs.FrmNotRetrieve list = Assert.IsType<Customs.FrmNotRetrieve>(Assert.Single(tabs.SelectedTab.Controls.Cast<Control>()));
+            DataGridView grid = Find<DataGridView>(list, "Dgv_List");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["documentno"].Value).Where(d => d.StartsWith(prefix)).ToArray();
         }
 
         // Types text into a grid cell as a user does: the cell's editing control, then the end of the edit.
@@ -237,13 +247,31 @@
                 + " (9101, 8102, null), (9102, 8103, '80360')");
             FromTile("Btn_Cs", "FrmRetrieveName", (frame, form) =>
             {
-                QQTabControl tabs = Field<QQTabControl>(frame, "MyTabList");
-                Assert.Equal("FrmNotRetrieve", tabs.SelectedTab.Name);
-                Customs.FrmNotRetrieve list = Assert.IsType<Customs.FrmNotRetrieve>(Assert.Single(tabs.SelectedTab.Controls.Cast<Control>()));
-                DataGridView grid = Find<DataGridView>(list, "Dgv_List");
-                Assert.Equal(new[] { "NR-NONE", "NR-VOID-RETRIEVE" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["documentno"].Value).Where(d => d.StartsWith("NR-")));
+                Assert.Equal(new[] { "NR-NONE", "NR-VOID-RETRIEVE" }, NotRetrieved(frame, "NR-"));
             });
+        }
+
+        [Fact]
+        public void NotRetrieve_Reopened_FollowsRetrievesRecordedOrVoidedSince()
+        {
+            cs.ExcStr("insert into pt_Customs_h (Pt_Customsid, documentno, consignno, is_in_out, valid_ind) values"
+                + " (8201, 'NRL-FIRST', 'C1', 'I', null), (8202, 'NRL-SECOND', 'C2', 'E', null), (8203, 'NRL-MIXED', 'C3', 'I', null)");
+            // A void retrieve next to a valid one: the valid one is enough to count it retrieved.
+            cs.ExcStr("insert into OUT_CUSTOMS_RETRIEVE (id, Pt_Customsid, valid_ind) values"
+                + " (9201, 8203, '80360'), (9202, 8203, null)");
+            FromTile("Btn_Cs", "FrmRetrieveName", (frame, form) =>
+                Assert.Equal(new[] { "NRL-FIRST", "NRL-SECOND" }, NotRetrieved(frame, "NRL-")));
+
+            // A retrieve recorded since takes its declaration off the list.
+            cs.ExcStr("insert into OUT_CUSTOMS_RETRIEVE (id, Pt_Customsid, valid_ind) values (9203, 8201, null)");
+            FromTile("Btn_Cs", "FrmRetrieveName", (frame, form) =>
+                Assert.Equal(new[] { "NRL-SECOND" }, NotRetrieved(frame, "NRL-")));
+
+            // A retrieve voided since puts it back; a declaration voided since leaves the list.
+            cs.ExcStr("update OUT_CUSTOMS_RETRIEVE set valid_ind = '80360' where id = 9203");
+            cs.ExcStr("update pt_Customs_h set valid_ind = '80360' where Pt_Customsid = 8202");
+            FromTile("Btn_Cs", "FrmRetrieveName", (frame, form) =>
+                Assert.Equal(new[] { "NRL-FIRST" }, NotRetrieved(frame, "NRL-")));
         }
     }
 }
